A persona content item's tooltip can only show the title and description taken from its mapper. Code that owns an item has no way to add something specific to the moment, such as why the entry is unavailable, without altering the mapper everyone else reads. Let owners attach a short extra text to the bound entry, shown on its own line under the description, and change or remove it while the entry stays bound. It must not outlive that entry: binding again or unbinding discards it, and setting it on an unbound item does nothing. Items without extra text keep today's tooltips.

The tooltip reads whatever the shared target holds, and the target's description is written in only a few ways: the mapper's Description, an error text when the mapper is null, and an empty string on unbinding. The target itself is a private field of a private type, so neither a subclass nor the surrounding panel can touch it. Anything a screen wants to say about this entry in this lobby has to come out of the mapper.

Putting it in the mapper is the wrong place. A mapper describes the content in general and is probably shared between screens, so a temporary remark written there would likely show up elsewhere. Exposing tooltipTarget to subclasses would be the quickest way out, but then each subclass could overwrite title, description and debug info, and each would have to remember the plain description in order to take its remark back. I prefer one narrow public method, SetTooltipNote, which leaves composing the text in the base class.

Another candidate is an extra parameter on Bind. I know that the archetype item overrides the two-argument Bind and that the strength-or-bias item has its own three-argument form with a texture, both calling the base. A further overload would crowd that family, and it would force a full rebind every time the remark changes. A separate call after Bind leaves those signatures alone and suits a state that changes while the entry stays on screen.

To be able to replace or remove the note, the item has to keep the description without it. So BindTooltip stores the text in boundDescription instead of writing it straight to the target, and RefreshDescription derives the target's description from that and tooltipNote. Appending directly to the target would stack notes on the second call, and clearing would mean cutting text off the end again.

Take a mapper with the description "Plans ahead." Today the target holds "Plans ahead." and stays that way until the next Bind or Unbind. With the new lines it holds the same after binding; SetTooltipNote("Already taken") makes it "Plans ahead.", a newline, then "Already taken". A following SetTooltipNote("Locked") gives "Plans ahead.", a newline and "Locked", and passing null or an empty string brings back "Plans ahead." exactly. For a null mapper the error text for "Missing UIMapper" takes the place of the description, and a note goes beneath it in the same way.

If the bound description is null or empty, the note stands alone, since a leading newline would leave a blank first line. Without a note the stored description is passed on untouched, even when it is null, so items that never use the feature give the tooltip what they give it now.

Lifetime is the part that is easy to get wrong. Items may well be bound again without an Unbind in between, and a note about one archetype must not appear under another, so BindTooltip clears the note as well as UnbindTooltip. The consequence is that a note has to be set after Bind, which the method's summary says. On an unbound item the call has to do nothing, otherwise it would put text into an emptied tooltip. An empty boundDescription cannot signal that state, because a bound entry may have no description, so I keep a separate isBound flag.

Tests should pin down the composed text with and without a description, replacing and clearing a note, a note on a null mapper, and that both a second Bind and an Unbind drop it. One more case is a note set before any Bind, which must leave the description empty. Whether a tooltip that is already open redraws when the target changes still has to be checked; the header comment says it reads the target's present contents, so at the latest the next opening should show the note.

@@ -3,6 +3,8 @@
  * once to a private TitleAndDescription object. Bind and Unbind then only rewrite that object's
  * title, description and debug info, and show or hide the item. The tooltip therefore reads
  * whatever the target holds at the moment, and its binding stays in place until Unload.
+ * SetTooltipNote puts an extra line under the description of the entry that is bound at the time.
+ * The next Bind or Unbind drops that line.
  */
 using Cyrotor.UI.Windows;
 
@@ -18,6 +20,14 @@
         /// </summary>
         private TooltipTarget tooltipTarget = new TooltipTarget();
 
+        private const string NoteSeparator = "\n";
+        /// <summary>
+        /// Description of the bound entry without the note, so the note can be replaced or removed.
+        /// </summary>
+        private string boundDescription = string.Empty;
+        private string tooltipNote = string.Empty;
+        private bool isBound = false;
+
         public virtual void Bind(Cyrotor.UI.UIMapper uiMapper, string name)
         {
             tooltipTarget.DebugInfo = name;
@@ -30,6 +40,21 @@
             UITransform.VisibleSelf = false;
             UnbindTooltip();
             tooltipTarget.DebugInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a note on its own line under the tooltip description of the bound entry. Call it
+        /// after Bind; null or empty removes the note. Does nothing while no entry is bound.
+        /// </summary>
+        public void SetTooltipNote(string note)
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            tooltipNote = note;
+            RefreshDescription();
         }
 
         protected override void Load()
@@ -49,21 +74,45 @@
             if (uiMapper != null)
             {
                 tooltipTarget.Title = uiMapper.Title;
-                tooltipTarget.Description = uiMapper.Description;
+                boundDescription = uiMapper.Description;
             }
             else
             {
                 // A null mapper still yields a filled tooltip: error text naming the entry, and
                 // error text for the missing mapper.
                 tooltipTarget.Title = Utils.TextUtils.ErrorText(name);
-                tooltipTarget.Description = Utils.TextUtils.ErrorText("Missing UIMapper");
+                boundDescription = Utils.TextUtils.ErrorText("Missing UIMapper");
             }
+
+            // A note belongs to one entry, so it must not survive a Bind without an Unbind.
+            tooltipNote = string.Empty;
+            isBound = true;
+            RefreshDescription();
         }
 
         private void UnbindTooltip()
         {
             tooltipTarget.Title = string.Empty;
-            tooltipTarget.Description = string.Empty;
+            boundDescription = string.Empty;
+            tooltipNote = string.Empty;
+            isBound = false;
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
+            if (string.IsNullOrEmpty(tooltipNote))
+            {
+                tooltipTarget.Description = boundDescription;
+            }
+            else if (string.IsNullOrEmpty(boundDescription))
+            {
+                tooltipTarget.Description = tooltipNote;
+            }
+            else
+            {
+                tooltipTarget.Description = boundDescription + NoteSeparator + tooltipNote;
+            }
         }
 
         private class TooltipTarget : Cyrotor.Mercury.UI.Tooltips.TitleAndDescription
